When the player is invincible after taking a hit, only the controlled character flashes. The companions who follow, Wiwi or Calbedex and Arwell when the party is unlocked, keep drawing in plain white the whole time. The party looks half-hurt, and the flash is easy to miss when the leader is partly hidden behind a follower. The companions should blink along with the player, using the same tint and the same on/off phase, and only while the player is invincible. Bosses and other entities must keep drawing as they do now.

DrawAnimatedEntity already implements the blink. A static invincibleTimer counts down once per call. When it drops below zero, invincibleState toggles between 1 and 2 and the timer is reset to 10. The draw then uses Color.Salmon when isplayer is true, jeu.invincible is 1 and invincibleState is 1, and Color.White in every other case. DrawFollowers is a separate path. It picks the companion sheets from jeu.persoControlle and jeu.switchPersos and reuses the player's currentFrame, state and face, but every one of its sixteen spriteBatch.Draw calls passes Color.White as a literal. That is the whole cause: the followers never look at the invincibility state at all.

The follower draw has no timer of its own, so the fix is not to add a second blink. I want the companions in lockstep with the player, and the lockstep already exists in the static invincibleState. DrawFollowers is static and sits in the same class, so it can read that field directly. I compute one tint at the top of DrawFollowers with the same condition the player uses, jeu.invincible == 1 && invincibleState == 1, minus the isplayer test. Every follower draw then passes that tint in place of Color.White.

The code suggests two other routes. One is to key off the isplayer parameter that DrawFollowers already takes. Game1 passes false there, and the parameter is unused inside the method, so gating on it would make the feature dead. Changing the caller is outside this file, and giving the flag a new meaning would be confusing anyway. The other route is to rewrite each follower draw as a call to DrawAnimatedEntity. That doesn't fit: followers aren't GameObjects, they must not advance currentFrame or frameTimer, and every call would tick the shared invincibleTimer again. That would shorten the blink phase for everyone.

This matters because DrawFollowers only reads invincibleState and never decrements invincibleTimer. Adding companion tinting therefore doesn't change the blink period, which stays at twelve DrawAnimatedEntity calls per phase. Game1 probably draws the followers just before calling DrawAnimatedEntity for the player. On the one call where the timer runs out, the player toggles state in the same call that draws it, while the followers already showed the previous phase. The lag is at most one call per phase change, which isn't visible.

Some examples with values. With jeu.invincible at 1 and invincibleState at 1, the player is Salmon and Wiwi behind Calbedex is White under the current lines. With the new lines both are Salmon. With invincibleState at 2, both are White before and after. With jeu.invincible at 0, the tint is White whatever invincibleState holds, so normal play looks exactly as it does now. When jeu.switchPersos is 2, Arwell takes the same tint through the same local. Both Arwell branches change, the Calbedex-led one without the -10 offset and the other with it, so the positions are unchanged and only the colour argument differs.

Nothing else in the draws moves. The source rectangles, textures, the ±10 and -10 Y offsets, the positionFollowers indices 0, 8 and 10, and the face-based SpriteEffects all stay as they are. Bosses still go through DrawAnimatedEntity with isplayer false, so they remain White.

Two comments become inaccurate and need mending. The summary on DrawFollowers should say that the companions blink with the player's tint. The comment in DrawAnimatedEntity says only the player gets the Salmon tint and everything else draws White. That is still true of the entities drawn there, but read on its own it now contradicts the followers. I reword it to scope the claim to that method and point at DrawFollowers.

A test should set jeu.invincible to 1 and force invincibleState to 1, then check that each companion draw, for both leaders and with switchPersos at 2, receives Salmon. With invincibleState at 2 or jeu.invincible at 0 the draws should receive White. A further check should confirm that invincibleTimer holds the same value after a DrawFollowers call as before it.

@@ -105,8 +105,9 @@
             else
                 invincibleTimer--;
 
-            // Only the player gets the Salmon tint, and only in blink state 1 while jeu.invincible
-            // is 1, so it flashes. Everything else draws in White.
+            // Among entities drawn here only the player gets the Salmon tint, and only in blink
+            // state 1 while jeu.invincible is 1, so it flashes. Everything else draws in White;
+            // DrawFollowers applies the same tint to the companions.
             if (isplayer && jeu.invincible == 1 && invincibleState == 1)
             {
                 // face 0 draws unflipped; any other value flips horizontally.
@@ -135,10 +136,15 @@
         #region DrawFollowers
         /// <summary>
         /// Draws the companions using the player's own frame, state and facing, placed at entries
-        /// of player.positionFollowers.
+        /// of player.positionFollowers. While the player is invincible they blink with the same
+        /// Salmon tint and phase as the player.
         /// </summary>
         public static void DrawFollowers(SpriteBatch spriteBatch, GameObject player, bool isplayer, Gestion jeu, Animations animation)
         {
+            // Companions share the player's invincibility blink: they read the same static
+            // invincibleState that DrawAnimatedEntity flips, but never tick the timer themselves.
+            Color tint = (jeu.invincible == 1 && invincibleState == 1) ? Color.Salmon : Color.White;
+
             // The follower is whichever character is not controlled: Wiwi's 25x40 sheets behind
             // Calbedex, Calbedex's 40x50 sheets behind Wiwi. The ±10 on Y is the 50 - 40 height
             // difference, keeping both bottoms level.
@@ -148,19 +154,19 @@
                 if (player.state == Constantes.STAND)
                 {
                     if (player.face == 0)
-                        spriteBatch.Draw(animation.wiwiidle, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y + 10 - Map.startY), sourceRectangleWiwi, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                    else
-                    {
-                        spriteBatch.Draw(animation.wiwiidle, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y + 10 - Map.startY), sourceRectangleWiwi, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
-                    }
-                }
-                else
-                {
-                    if (player.face == 0)
-                        spriteBatch.Draw(animation.wiwiwalk, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y + 10 - Map.startY), sourceRectangleWiwi, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                    else
-                    {
-                        spriteBatch.Draw(animation.wiwiwalk, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y + 10 - Map.startY), sourceRectangleWiwi, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
+                        spriteBatch.Draw(animation.wiwiidle, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y + 10 - Map.startY), sourceRectangleWiwi, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                    else
+                    {
+                        spriteBatch.Draw(animation.wiwiidle, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y + 10 - Map.startY), sourceRectangleWiwi, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
+                    }
+                }
+                else
+                {
+                    if (player.face == 0)
+                        spriteBatch.Draw(animation.wiwiwalk, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y + 10 - Map.startY), sourceRectangleWiwi, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                    else
+                    {
+                        spriteBatch.Draw(animation.wiwiwalk, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y + 10 - Map.startY), sourceRectangleWiwi, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
                     }
                 }
             }
@@ -170,19 +176,19 @@
                 if (player.state == Constantes.STAND)
                 {
                     if (player.face == 0)
-                        spriteBatch.Draw(animation.idle, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y - 10 - Map.startY), sourceRectangleWell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                    else
-                    {
-                        spriteBatch.Draw(animation.idle, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y - 10 - Map.startY), sourceRectangleWell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
-                    }
-                }
-                else
-                {
-                    if (player.face == 0)
-                        spriteBatch.Draw(animation.walk, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y - 10 - Map.startY), sourceRectangleWell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                    else
-                    {
-                        spriteBatch.Draw(animation.walk, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y - 10 - Map.startY), sourceRectangleWell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
+                        spriteBatch.Draw(animation.idle, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y - 10 - Map.startY), sourceRectangleWell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                    else
+                    {
+                        spriteBatch.Draw(animation.idle, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y - 10 - Map.startY), sourceRectangleWell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
+                    }
+                }
+                else
+                {
+                    if (player.face == 0)
+                        spriteBatch.Draw(animation.walk, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y - 10 - Map.startY), sourceRectangleWell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                    else
+                    {
+                        spriteBatch.Draw(animation.walk, new Vector2(player.positionFollowers[0].X - Map.startX, player.positionFollowers[0].Y - 10 - Map.startY), sourceRectangleWell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
                     }
                 }
             }
@@ -197,19 +203,19 @@
                     if (player.state == Constantes.STAND)
                     {
                         if (player.face == 0)
-                            spriteBatch.Draw(animation.arwellidle, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - Map.startY), sourceRectangleArwell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                        else
-                        {
-                            spriteBatch.Draw(animation.arwellidle, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - Map.startY), sourceRectangleArwell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (player.face == 0)
-                            spriteBatch.Draw(animation.arwellwalk, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - Map.startY), sourceRectangleArwell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                        else
-                        {
-                            spriteBatch.Draw(animation.arwellwalk, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - Map.startY), sourceRectangleArwell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
+                            spriteBatch.Draw(animation.arwellidle, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - Map.startY), sourceRectangleArwell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                        else
+                        {
+                            spriteBatch.Draw(animation.arwellidle, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - Map.startY), sourceRectangleArwell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
+                        }
+                    }
+                    else
+                    {
+                        if (player.face == 0)
+                            spriteBatch.Draw(animation.arwellwalk, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - Map.startY), sourceRectangleArwell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                        else
+                        {
+                            spriteBatch.Draw(animation.arwellwalk, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - Map.startY), sourceRectangleArwell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
                         }
                     }
                 }
@@ -218,19 +224,19 @@
                     if (player.state == Constantes.STAND)
                     {
                         if (player.face == 0)
-                            spriteBatch.Draw(animation.arwellidle, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - 10 - Map.startY), sourceRectangleArwell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                        else
-                        {
-                            spriteBatch.Draw(animation.arwellidle, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - 10 - Map.startY), sourceRectangleArwell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (player.face == 0)
-                            spriteBatch.Draw(animation.arwellwalk, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - 10 - Map.startY), sourceRectangleArwell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                        else
-                        {
-                            spriteBatch.Draw(animation.arwellwalk, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - 10 - Map.startY), sourceRectangleArwell, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
+                            spriteBatch.Draw(animation.arwellidle, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - 10 - Map.startY), sourceRectangleArwell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                        else
+                        {
+                            spriteBatch.Draw(animation.arwellidle, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - 10 - Map.startY), sourceRectangleArwell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
+                        }
+                    }
+                    else
+                    {
+                        if (player.face == 0)
+                            spriteBatch.Draw(animation.arwellwalk, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - 10 - Map.startY), sourceRectangleArwell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                        else
+                        {
+                            spriteBatch.Draw(animation.arwellwalk, new Vector2(player.positionFollowers[8].X - Map.startX, player.positionFollowers[10].Y - 10 - Map.startY), sourceRectangleArwell, tint, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
                         }
                     }
                 }
